The color profile settings dialog previews changes live: with Preview on, which is the default, every edit goes straight to the color profile manager and the page view is repainted. Only the Cancel button puts the original settings back. If the user closes the dialog with the title-bar close box or Alt+F4, or the owner closes it, the dialog reports a non-OK result but the previewed enable flag, profiles and rendering intent stay in effect. Any close other than OK should restore the settings from when the dialog opened, exactly once, just as Cancel does now.

The dialog keeps two copies of the settings. One is the working copy in m_Enable, m_CMYKProfilePath, m_RGBProfilePath and m_Intent, which the controls edit. The other is a snapshot of the same values taken in the constructor, held in the fields ending in Orig. The constructor checks Preview last, so from the moment the dialog opens, each change to the Enable box, a browsed profile file or the rendering intent calls ApplySettings. That pushes the working copy into the static ImGearColorProfileManager and repaints m_PageView. These are real global changes to the manager, not a local preview.

Only two paths undo them. Unchecking Preview writes the snapshot into the manager. The handler cancel_Click, wired to the Cancel button's Click event in InitializeComponent, copies the snapshot into the working copy and calls ApplySettings. The form sets CancelButton to that button, so the Escape key goes through PerformClick and reaches cancel_Click too. Other ways out do not. The border style is FixedDialog with MaximizeBox and MinimizeBox off, but the close box is still there. Clicking it, pressing Alt+F4, or the owner or application closing the form all end the modal loop with a non-OK result without clicking any button. In those cases cancel_Click never runs and the previewed state stays in the manager.

Here is an example. The dialog opens with EnableProfiles false and the default intent. The user ticks "Enable color profiles for display", and because Preview is checked the manager's EnableProfiles becomes true at once. The user then closes the window with the close box. ShowDialog returns something other than OK, so the caller believes nothing was accepted. Yet the manager still has EnableProfiles true, the profiles loaded from the working paths, and the view repainted with them. CheckColorMismatch then returns early on its first test, because EnableProfiles is true, so the user is never asked about profiles again this session. The static s_ImageGearCMYKProfilePath and s_ImageGearRGBProfilePath also keep whatever SetCmykProfile and SetRgbProfile last loaded. The next dialog's constructor reads those as its snapshot, so the abandoned edit becomes the new baseline.

The same holds for the intent. If the user picks a different rendering intent from the combo, cmbRenderingIntents_SelectedIndexChanged applies it, and closing by the box leaves RenderingIntent at the new value. Cancel would have put it back.

The cause is that the undo is attached to one control's Click event rather than to the dialog's closing. The fix is to move it there. I will override OnFormClosing, which runs for every close: button, Escape, close box, Alt+F4 and owner shutdown. In it I restore the snapshot whenever DialogResult is not OK. The OK button has DialogResult.OK, and a WinForms button sets the form's DialogResult before raising Click. So when the OK path reaches closing, DialogResult is already OK, okay_Click has already applied and stored the working copy, and nothing is restored. For the Cancel button DialogResult is Cancel. For the close box on a modal dialog it is Cancel or None. Both differ from OK, so both restore.

I call base.OnFormClosing first so any FormClosing handler can run and set e.Cancel. If the close has been vetoed, the dialog stays open and the live preview should stay as it is, so I return without restoring. Restoring and then keeping the window open would leave the controls showing edits the manager no longer holds.

The cancel_Click handler and its wiring in InitializeComponent have to go. If both it and the closing override restored, a Cancel click would reload both profile files twice. When an original path cannot be opened, for instance because the default ig_cmyk_profile.icm beside the host is missing, SetCmykProfile and SetRgbProfile each show a message box on failure, so the user would see every error twice. With a single restore in the closing path, Cancel, Escape and the close box all behave the same and restore exactly once. The Cancel button itself stays, with its DialogResult and its role as CancelButton, so pressing it by name still closes the dialog and undoes the preview.

The restore itself already exists, written out inline in the unchecked branch of chkPreview_CheckedChanged. That branch sets EnableProfiles to m_EnableOrig, loads the RGB and then the CMYK profile from the original paths, sets RenderingIntent to m_IntentOrig, and repaints if m_PageView is not null. I move these lines into one private method used by both the Preview handler and the closing override, so the two undo paths cannot drift apart.

The manager ends up in the same state that cancel_Click produced through ApplySettings: the same order of enable, RGB, CMYK and intent, the same repaint, and the same handling of load failures. Unchecking Preview keeps its current behaviour of leaving the working copy untouched, so re-checking Preview reapplies the edits. The old cancel_Click also copied the snapshot into the working copy, but after the dialog closes nothing reads the working copy, so dropping that copy changes nothing observable.

I considered other ways that the code suggests. Setting ControlBox to false would hide the close box, but it leaves Alt+F4 and owner-initiated closes unhandled and changes how the dialog looks. Subscribing to the Closing or FormClosing event inside InitializeComponent would work, but that method is designer-maintained and says its contents should not be modified with the code editor. An override in the form's own code is the normal place for the form to react to its own closing. Restoring only while Preview is checked would avoid reloading files the manager already holds when Preview is off. However, Cancel restores unconditionally today, and I do not want to change what Cancel does beyond making the other close paths match it.

Edge cases. If the dialog is shown modelessly with Show and closed by the box, DialogResult stays None, which is not OK, so it restores, which is the right outcome for an abandoned dialog. If an original profile path fails to load, the restore reports it once and leaves the manager's previous profile in place, as SetRgbProfile and SetCmykProfile already do. If m_PageView is null, the snapshot is restored without a repaint, as before.

Several comments describe the undo as something Cancel does. The header says Cancel or unchecking Preview puts the snapshot back. The constructor says the snapshot is what Cancel and unchecking Preview restore from. The field comment says the Orig fields are restored by Cancel and when Preview is unchecked. All three now need to describe closing without OK instead, or they become misleading.

A test should open the dialog on a view and change a setting with Preview on, for example by toggling Enable. It should then close the form with Close() rather than by pressing Cancel, and assert that EnableProfiles and RenderingIntent are back at their values from before the dialog opened. A second case should press the cancel button and check the same restored state, confirming Cancel still works. A third should press OK after a change and check that the change persists in the manager.

@@ -2,8 +2,9 @@
  * Shows and applies the color profile settings held on the static ImGearColorProfileManager:
  * whether profiles are enabled, the CMYK and RGB profile files, and the rendering intent. The
  * dialog keeps a working copy of these values plus a snapshot taken when it is built. With Preview
- * checked, each edit is pushed to the manager at once and the page view is repainted; Cancel or
- * unchecking Preview puts the snapshot back. OK applies the working copy and then either writes it
+ * checked, each edit is pushed to the manager at once and the page view is repainted; closing the
+ * dialog in any way other than OK (the Cancel button, Escape, the close box, Alt+F4) or unchecking
+ * Preview puts the snapshot back. OK applies the working copy and then either writes it
  * to an INI file beside this library or clears those keys. Static members read that file to
  * decide, when a page is opened, whether to prompt about enabling profiles, and to load remembered
  * profiles.
@@ -45,8 +46,8 @@
 			if(null == s_ImageGearRGBProfilePath)
 				s_ImageGearRGBProfilePath = location + "ig_rgb_profile.icm";
 
-			// This snapshot of the state on entry is what Cancel and unchecking Preview restore
-			// the manager from.
+			// This snapshot of the state on entry is what closing without OK and unchecking
+			// Preview restore the manager from.
 			m_EnableOrig = ImGearColorProfileManager.EnableProfiles;
 			m_CMYKProfilePathOrig = s_ImageGearCMYKProfilePath;
 			m_RGBProfilePathOrig = s_ImageGearRGBProfilePath;
@@ -269,7 +270,6 @@
 			this.cancel.Size = new System.Drawing.Size(75, 27);
 			this.cancel.TabIndex = 2;
 			this.cancel.Text = "Cancel";
-			this.cancel.Click += new System.EventHandler(this.cancel_Click);
 			// 
 			// okay
 			// 
@@ -475,15 +475,39 @@
 				ApplySettings();
 		}
 
-		private void cancel_Click(object sender, System.EventArgs e)
-		{
-			// The snapshot is copied back into the working copy and applied, so previewed changes
-			// are undone in the manager and the view as the Cancel button closes the dialog.
-			m_Enable = m_EnableOrig;
-			m_CMYKProfilePath = m_CMYKProfilePathOrig;
-			m_RGBProfilePath = m_RGBProfilePathOrig;
-			m_Intent = m_IntentOrig;
-			ApplySettings();
+		/// <summary>
+		/// Every way of closing the dialog other than OK ends here: the Cancel button, the Escape
+		/// key, the close box, Alt+F4 and a close by the owner all leave DialogResult at something
+		/// other than OK. The snapshot is then written back once, so previewed changes do not
+		/// outlive the dialog in the manager and the view.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A FormClosing handler may have vetoed the close; the dialog then stays open and its
+			// preview is left as it is.
+			if(e.Cancel)
+				return;
+			// The OK button sets DialogResult before its Click handler runs, so okay_Click has
+			// already applied and stored the working copy by the time the form closes.
+			if(System.Windows.Forms.DialogResult.OK!=this.DialogResult)
+				RestoreOriginalSettings();
+		}
+
+		/// <summary>
+		/// Writes the snapshot taken by the constructor straight into the manager and repaints the
+		/// view. The working copy is left alone, so checking Preview again reapplies the edits made
+		/// so far.
+		/// </summary>
+		private void RestoreOriginalSettings()
+		{
+			ImGearColorProfileManager.EnableProfiles = m_EnableOrig;
+			SetRgbProfile(m_RGBProfilePathOrig);
+			SetCmykProfile(m_CMYKProfilePathOrig);
+			ImGearColorProfileManager.RenderingIntent = m_IntentOrig;
+
+			if(null!=m_PageView)
+				m_PageView.Update();
 		}
 
 		private void okay_Click(object sender, System.EventArgs e)
@@ -578,13 +602,7 @@
 			{
 				// Unchecking writes the snapshot straight into the manager but keeps the working
 				// copy, so checking Preview again reapplies the edits made so far.
-				ImGearColorProfileManager.EnableProfiles = m_EnableOrig;
-				SetRgbProfile(m_RGBProfilePathOrig);
-				SetCmykProfile(m_CMYKProfilePathOrig);
-				ImGearColorProfileManager.RenderingIntent = m_IntentOrig;
-
-				if(null!=m_PageView)
-					m_PageView.Update();
+				RestoreOriginalSettings();
 			}
 		}
 
@@ -760,8 +778,8 @@
 		private ImGearRenderingIntents m_Intent = default(ImGearRenderingIntents);
 
 		/// <summary>
-		/// These hold the values on entry to the dialog and are restored by Cancel and when Preview
-		/// is unchecked.
+		/// These hold the values on entry to the dialog and are restored when the dialog closes
+		/// without OK and when Preview is unchecked.
 		/// </summary>
 		private bool m_EnableOrig = false;
 		private string m_CMYKProfilePathOrig = null;
